Changing a tile area's dimensions has no effect on the object until it is moved or turned. An object one tile wide that becomes two wide keeps its old centre, so the footprint sits half a cell off and may lean to either side. Wanted: a size change counts as a change at the next update, and the object is re-centred so that the footprint's lowest x/z cell stays where it was, also when rotated sideways. Growing and shrinking back must return the object to its place. Loading a scene must not shift anything, and saved data stays as it is.

Update leaves early when NothingChanged says so, and NothingChanged looks at two things only: the recorded Y rotation and the recorded position. The dimensions never enter that comparison. If someone types a new width and touches nothing else, the method returns before it records or snaps anything, and the object stays centred for the size it used to have.

The tile list does react, because it derives its start from the current extents and the recorded position. Take an object at x 3, one wide, resized to two. The start is 3 minus 0.5, so 2.5, and Round has to break a tie. If it rounds halves to even, as Unity's own rounding does, the result is 2 and the footprint is cells 2 and 3. The same object at x 4 gives 3.5, which rounds to 4, and covers 4 and 5. So two identical props grow in opposite directions, and neither sits at the centre of its tiles.

The smallest remedy is to let a size change fall through to the existing snap. I don't like where that leads. The snap probably places even extents on half units and odd ones on whole units, so from x 3 a two-wide object has to choose between 2.5 and 3.5, again by a tie. Going back to one wide then faces another tie from the half unit. With halves to even the object goes 3, 2.5, 2, and has wandered one cell although the size is what it was at the start.

A resize therefore needs a fixed point, and the natural one is the start cell, because the tile list already counts from it. Holding that cell means the centre moves by half of the growth along each axis. From x 3, one to two wide gives 3.5, and the start works out as 3.5 minus 0.5, exactly 3, so cells 3 and 4 are covered. Shrinking back subtracts 0.5 and lands on 3 again. There is no tie to break as long as the object was snapped before.

Growth has to be measured in world axes, not in width and height. The two existing extent properties each apply the sideways swap to the current dimensions, and I now need the same swap for the previous dimensions as well. I put the swap in one helper that takes a size, and let westEastDimensions and northSouthDimensions read from it, so their values don't change. For a sideways object whose height goes from 2 to 3, the footprint goes from 2 to 3 along x, the centre moves from 3.5 to 4, and the start stays at 3.

To notice a resize I must remember the size that belongs to the recorded position. SetRotationAndPosition is the right place to store it, since it already captures the other two values. SegmentedCover calls that method directly as well as Update, and a caller that records by itself then also acknowledges the size, so a later Update doesn't shift an object on account of a size that has already been taken in.

The other recorded fields are public, hidden in the inspector and saved with the scene. I keep the new one private and out of serialization, so existing scenes and prefabs keep their format. The price is that it is empty after loading. The constructor leaves it at zero on purpose: if it started at one by one, a saved three-wide object could look freshly resized at its first update and jump. Instead, Update takes over the current size whenever the remembered one covers no cells, and only later differences count.

That same test for covering cells helps while someone is typing. Clearing a field in the inspector can leave a zero for a moment. I don't treat a size with a zero or negative side as a resize, so an untouched object stays put and the old size is kept; when the final number arrives, the shift is computed from the last real size. If the object is moved during that moment, the zero size gets recorded and the next real one is taken over without a shift, which is what happens today anyway.

A move and a resize can arrive in the same update. The shift starts from the live transform position, not from the recorded one, so the move isn't lost. If the object is also turned in that frame, growth is measured at the recorded rotation, since the new one is only recorded afterwards; the snap still follows, so the object should end up aligned.

The tile list itself keeps its arithmetic. I give its start a name, because that cell is now a promise and not just a local value, and I rename the far corner: topLeftPos is really the start plus the extents on both axes, so it lies one past the last cell. NothingChanged is public and will now return false after a resize, which is intended. I still have to check whether any code sets dimensions at run time and moves the object to compensate, because it would then be shifted twice.

Tests should pin down the round trip at x 3 and x 4, one to two and back, with the object ending where it began and the start cell constant throughout. A sideways resize should move only the axis that grew. A first update with an empty remembered size must leave an already recorded object alone, and a passing zero must not move it. In the editor I also want to confirm that an inspector change leaves the unsaved size intact, because the detection relies on it.

@@ -1,6 +1,7 @@
 /*
- * Rectangular footprint of grid tiles under a GameObject. Update copies the object's Y rotation
- * and position when they change and snaps the object to quarter turns and cell centres. GetTiles
+ * Rectangular footprint of grid tiles under a GameObject. Update copies the object's Y rotation,
+ * position and dimensions when they change and snaps the object to quarter turns and cell centres.
+ * A resize moves the object so that the start cell of the footprint stays where it was. GetTiles
  * lists the grid tiles the footprint covers, swapping width and height when rotated sideways.
  */
 using System;
@@ -24,6 +25,9 @@
     [HideInInspector] public float oldRotationY;
     [HideInInspector] public Vector3 oldPosition;
 
+    // The size that belongs to oldPosition; not saved, so it is zero until the first update.
+    [NonSerialized] private Vector2Int oldDimensions;
+
     /// <summary>
     /// Rotation in quarter turns, e.g. 180 degrees gives 2; odd counts swap the footprint axes.
     /// </summary>
@@ -31,8 +35,25 @@
     public bool isSideways => rotationIndex.IsOdd();
     public int width => dimensions.x; //where the actual dimension is when the rotation is at 0
     public int height => dimensions.y;
-    public int westEastDimensions => isSideways ? height : width;
-    public int northSouthDimensions => isSideways ? width : height;
+    public int westEastDimensions => footprint.x;
+    public int northSouthDimensions => footprint.y;
+
+    /// <summary>
+    /// Extents along the world x and z axes at the recorded rotation.
+    /// </summary>
+    private Vector2Int footprint => FootprintOf(dimensions);
+
+    /// <summary>
+    /// The covered cell with the lowest x and z: the centre minus half the extent less one, e.g.
+    /// centre 3.5 with width 2 gives 3.
+    /// </summary>
+    private Vector2Int startCell => new Vector2Int(
+        (oldPosition.x - (westEastDimensions - 1) / 2f).Round(),
+        (oldPosition.z - (northSouthDimensions - 1) / 2f).Round());
+
+    // Sizes without cells, e.g. a field cleared while typing, do not count as a resize.
+    private bool wasResized => CoversCells(oldDimensions) && CoversCells(dimensions)
+        && oldDimensions != dimensions;
 
     public List<Tile> tiles => GetTiles();
 
@@ -44,6 +65,7 @@
         gameObject = null;
         oldRotationY = 0;
         oldPosition = Vector3.zero;
+        oldDimensions = Vector2Int.zero;
     }
 
     public void Update() => Update(gameObject);
@@ -55,13 +77,35 @@
 
         gameObject = newGameObject;
 
+        // Without a remembered size, e.g. after loading, the current one is taken over as it is.
+        if (!CoversCells(oldDimensions)) oldDimensions = dimensions;
+
         if (NothingChanged()) return;
+
+        if (wasResized) KeepStartCell();
 
         SetRotationAndPosition();
         SnapRotationAndPosition();
     }
     public bool NothingChanged() => oldRotationY.IsAbout(gameObject.transform.rotation.eulerAngles.y)
-        && oldPosition.IsAbout(gameObject.transform.position);
+        && oldPosition.IsAbout(gameObject.transform.position)
+        && !wasResized;
+
+    private static bool CoversCells(Vector2Int size) => size.x > 0 && size.y > 0;
+
+    private Vector2Int FootprintOf(Vector2Int size) => isSideways ? new Vector2Int(size.y, size.x) : size;
+
+    /// <summary>
+    /// Moves the centre by half the growth, so the start cell stays: width 1 at x 3 becoming 2
+    /// gives 3.5, and going back to 1 gives 3 again.
+    /// </summary>
+    private void KeepStartCell()
+    {
+        var growth = footprint - FootprintOf(oldDimensions);
+
+        gameObject.SetX(gameObject.transform.position.x + growth.x / 2f);
+        gameObject.SetZ(gameObject.transform.position.z + growth.y / 2f);
+    }
 
     public void SetRotationAndPosition()
     {
@@ -69,6 +113,7 @@
 
         oldRotationY = gameObject.transform.rotation.eulerAngles.y;
         oldPosition = gameObject.transform.position;
+        oldDimensions = dimensions;
     }
 
     public void SnapRotationAndPosition()
@@ -87,13 +132,13 @@
     {
         if (Managers.B == null) return new List<Tile>();
 
-        // The start cell is the centre minus half the extent less one, e.g. centre 3.5 with width
-        // 2 gives 3; positions without a registered tile are dropped.
-        var bottomLeftPos = new Vector2Int((oldPosition.x - (westEastDimensions - 1) / 2f).Round(), (oldPosition.z - (northSouthDimensions - 1) / 2f).Round());
-        var topLeftPos = bottomLeftPos + new Vector2Int(westEastDimensions, northSouthDimensions);
+        // The end lies one past the last covered cell; positions without a registered tile are
+        // dropped.
+        var startPos = startCell;
+        var endPos = startPos + footprint;
         return Managers.B
-            .Numbers(bottomLeftPos.x, topLeftPos.x)
-            .SelectMany(x => Managers.B.Numbers(bottomLeftPos.y, topLeftPos.y).Select(y => new Vector2Int(x, y)))
+            .Numbers(startPos.x, endPos.x)
+            .SelectMany(x => Managers.B.Numbers(startPos.y, endPos.y).Select(y => new Vector2Int(x, y)))
             .Select(pos => Managers.B.grid.Get(pos))
             .NotUnityNull()
             .ToList();
